BigMessageBox is meant to work just like MessageBox.Show, but a caller has no way to say which button is preselected. Enter always goes to the choice fixed for each button set, so a question about deleting something is confirmed by a stray key press. Let callers of Show name the preselected button by position, as MessageBox does with MessageBoxDefaultButton, also when calling from another thread. That button should have the focus and answer Enter; Esc stays as it is. A position the box lacks is ignored. An open box should report the requested choice, as it does its buttons. Existing calls must behave as before.

The constructor decides everything about the keyboard in one switch over the MessageBoxButtons value. Each case makes a few buttons visible and then sets AcceptButton, and for all sets except OK also CancelButton. The caller has no say in this: the button set alone determines what Enter does. For YesNo and YesNoCancel it is always Yes, for OKCancel it is always OK.

That is a real gap for a class whose Show method promises to work just like MessageBox.Show. The platform call lets the caller pass a MessageBoxDefaultButton, precisely so that a destructive question can open on the harmless answer. The program does ask such questions: deleting an order uses YesNoCancel with the Yes caption replaced by a delete text. With the present lines, Yes is the accept button there, and nobody can ask for anything else.

I want to reuse MessageBoxDefaultButton instead of inventing a way to name a button. It is the type people already know from the call this one imitates, and it speaks in positions: first, second, third. The alternative of passing a DialogResult reads nicely but departs from that shape, and it raises the question of what to do with a result that no visible button returns. The position has a similar question, but a simpler answer.

The catch is that the present switch knows nothing about positions. It toggles Visible on named fields, and the order in which it does so is incidental. If I bolted a second switch onto it that maps a set and a position to a button, the same knowledge would live in two places. So I prefer to turn the cases into a description of each set: the buttons in the order the enum name lists them, plus the one for Enter and the one for Esc. The constructor then applies that description, and a position becomes an index into the list.

The order deserves care. I take it from the names, so YesNoCancel is Yes, No, Cancel and AbortRetryIgnore is Abort, Retry, Ignore. The flow panel probably lays them out in the same order, but I cannot conclude that from the constructor, and it still has to be checked against the designer. If the panel ran the other way, the first position would still mean the first name, which is at least predictable from the calling code.

AbortRetryIgnore is why the new parameter has to be nullable. Its accept button today is Retry, which is the second button. If the parameter defaulted to Button1, every existing call with that set would silently move from Retry to Abort. A null therefore means that no choice was made, and the set keeps its usual accept button. An explicit Button1 on that set does mean Abort, because then the caller has asked for it.

Setting AcceptButton is not enough on its own. In Windows Forms a focused button takes Enter for itself, and AcceptButton only matters while no button has the focus. When the dialog opens, the focus goes to the first control in tab order unless ActiveControl is already set. If I changed only AcceptButton, the box could open with the focus on Yes while No is the accept button, and Enter would still press Yes. So the requested button has to become both AcceptButton and ActiveControl. When nothing is requested I leave ActiveControl alone, so the opening focus of existing boxes does not move.

Take YesNoCancel as an example. Under the present lines Yes, No and Cancel become visible, AcceptButton is Yes and CancelButton is Cancel, whatever the caller would like. Under the new lines the list is Yes, No, Cancel. With no position given, the outcome is the same as now. With Button2 the index is 1, so No becomes the accept button and gets the focus, while Esc still goes to Cancel. With Button3 the index is 2, and both Enter and Esc lead to Cancel, which is a sensible setup for a deletion.

The second example is a position that does not exist: OKCancel with Button3. The index is 2 and the list has two entries, so the request is dropped and OK stays the accept button. I considered throwing an argument exception, but this dialog is often the thing that tells the user about an error, and a failure while building it would hide the message. An enum value outside the three known positions maps to -1 and is dropped in the same way. The documentation on Show has to say so, since a silent fallback is otherwise puzzling.

Two details of the present switch must survive the rewrite. The OK case never touches CancelButton, so I assign AcceptButton and CancelButton only when the description has one, and I do not write null over whatever the designer may have set. And a MessageBoxButtons value that no case matches leaves every button hidden today. That is an odd outcome, but it is not what this work is about, so the fallback description is simply empty and the result is the same.

Show reruns itself on the owner's thread when InvokeRequired is true, and it repeats its whole argument list there. The new argument has to be part of that nested call. If it were forgotten, the compiler would not complain, because the parameter is optional, and the choice would be lost only for calls from background threads. That is the easiest mistake to make here and the hardest one to notice by clicking around.

For callers, the parameter goes last and is optional, so calls that pass up to six positional arguments keep compiling and get null. The program's own wrappers around Show, such as the one in the controller, will not offer the choice until they pass it along; that is separate work, and the deletion question keeps its present default until then. Since other code already reads Buttons from an open box, I also expose the requested position next to it. It reports the request and not the resolved button, so null stays distinguishable from an explicit Button1.

The comments need attention too. The one above the loop that hides the buttons speaks of the cases of the switch below, which no longer holds once the constructor applies a description. The remark that Esc returns Abort for AbortRetryIgnore is still true and worth keeping, so it moves to where that set is described. The summary at the top of the file should mention the preselected button as well.

A test should open the box through Show, since the constructor is private, and inspect the open form's AcceptButton, CancelButton and ActiveControl before closing it. The cases I would pin down are each set without a position, with AbortRetryIgnore still accepting Retry; YesNoCancel with Button2 and Button3; AbortRetryIgnore with an explicit Button1, which must give Abort; and OKCancel with Button3, which must stay on OK. One more case should call Show from a worker thread with an owner and check that the choice arrives. Checking ActiveControl along with AcceptButton matters, because a test on AcceptButton alone would pass even if Enter pressed the wrong button.

@@ -2,7 +2,8 @@
  * Shows a modal message dialog that follows the shape of MessageBox.Show. Show picks an owner,
  * which is the given form or else the last open form, and reruns itself on that owner's UI thread
  * when needed. It then builds the dialog through the private constructor, which hides every button
- * and reveals only the ones the MessageBoxButtons value asks for. SetButtonTexts swaps in any
+ * and reveals only the ones the MessageBoxButtons value asks for. A caller may also name the
+ * button that has the focus and answers Enter when the dialog opens. SetButtonTexts swaps in any
  * non-empty custom captions, and the DialogResult the designer gave the clicked button becomes
  * Show's return value.
  */
@@ -19,6 +20,12 @@
         /// </summary>
         public MessageBoxButtons Buttons { get; }
 
+        /// <summary>
+        /// The preselected button the caller asked for, or null when the caller left the choice to
+        /// the button layout. This is the request as passed, even if the layout has no such button.
+        /// </summary>
+        public MessageBoxDefaultButton? DefaultButton { get; }
+
         public string Message
         {
             get => this.lblMessage.Text;
@@ -68,12 +75,32 @@
             set => this.btnNo.Text = value;
         }
 
-        private BigMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon msgBoxIcon)
+        /// <summary>
+        /// Describes what one MessageBoxButtons value puts on screen: the buttons in the order the
+        /// enum name lists them, and which of them answer Enter and Esc.
+        /// </summary>
+        private sealed class ButtonLayout
+        {
+            public ButtonLayout(IButtonControl? acceptButton, IButtonControl? cancelButton, params Control[] shownButtons)
+            {
+                AcceptButton = acceptButton;
+                CancelButton = cancelButton;
+                ShownButtons = shownButtons;
+            }
+
+            public IButtonControl? AcceptButton { get; }
+
+            public IButtonControl? CancelButton { get; }
+
+            public Control[] ShownButtons { get; }
+        }
+
+        private BigMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon msgBoxIcon, MessageBoxDefaultButton? defaultButton)
         {
             InitializeComponent();
 
-            // Hides all seven designer buttons first, so each case of the switch below only has to
-            // turn on the buttons its layout needs.
+            // Hides all seven designer buttons first, so only the buttons of the chosen layout have
+            // to be turned on below.
             foreach (Control ctrl in this.flowLayoutPanel.Controls)
             {
                 ctrl.Visible = false;
@@ -82,56 +109,22 @@
             this.Text = caption;
             Message = text;
             Buttons = buttons;
+            DefaultButton = defaultButton;
 
             // depending on the passed Buttons, enable the specific ones and set the AcceptButton and CancelButton
-            switch (buttons)
-            {
-                // Enter triggers AcceptButton and Esc triggers CancelButton. A MessageBoxButtons
-                // value that no case matches leaves every button hidden.
-                case MessageBoxButtons.OK:
-                    this.btnOk.Visible = true;
-                    this.AcceptButton = this.btnOk;
-                    break;
-
-                case MessageBoxButtons.OKCancel:
-                    this.btnOk.Visible = true;
-                    this.btnCancel.Visible = true;
-                    this.AcceptButton = this.btnOk;
-                    this.CancelButton = this.btnCancel;
-                    break;
-
-                case MessageBoxButtons.RetryCancel:
-                    this.btnRetry.Visible = true;
-                    this.btnCancel.Visible = true;
-                    this.AcceptButton = this.btnRetry;
-                    this.CancelButton = this.btnCancel;
-                    break;
-
-                case MessageBoxButtons.YesNo:
-                    this.btnYes.Visible = true;
-                    this.btnNo.Visible = true;
-                    this.AcceptButton = this.btnYes;
-                    this.CancelButton = this.btnNo;
-                    break;
-
-                case MessageBoxButtons.YesNoCancel:
-                    this.btnYes.Visible = true;
-                    this.btnNo.Visible = true;
-                    this.btnCancel.Visible = true;
-                    this.AcceptButton = this.btnYes;
-                    this.CancelButton = this.btnCancel;
-                    break;
-
-                // Retry is the default here and Abort answers Esc, so pressing Esc returns
-                // DialogResult.Abort.
-                case MessageBoxButtons.AbortRetryIgnore:
-                    this.btnAbort.Visible = true;
-                    this.btnRetry.Visible = true;
-                    this.btnIgnore.Visible = true;
-                    this.AcceptButton = this.btnRetry;
-                    this.CancelButton = this.btnAbort;
-                    break;
-            }
+            ButtonLayout layout = GetButtonLayout(buttons);
+            foreach (Control ctrl in layout.ShownButtons)
+            {
+                ctrl.Visible = true;
+            }
+
+            // A layout without a button for Enter or Esc leaves that property untouched.
+            if (layout.AcceptButton != null)
+                this.AcceptButton = layout.AcceptButton;
+            if (layout.CancelButton != null)
+                this.CancelButton = layout.CancelButton;
+
+            ApplyDefaultButton(layout, defaultButton);
 
             // get icon (and hide it, if no icon present)
             Icon? icon = msgBoxIcon switch
@@ -158,6 +151,53 @@
 
             // reset size (needed if the previous dialog had a longer text)
             this.Size = this.MinimumSize;
+        }
+
+        /// <summary>
+        /// Each layout names its Enter button, its Esc button and then all shown buttons. The order
+        /// of the shown buttons is what a MessageBoxDefaultButton position counts. A
+        /// MessageBoxButtons value that is not listed gets an empty layout, which leaves every
+        /// button hidden.
+        /// </summary>
+        private ButtonLayout GetButtonLayout(MessageBoxButtons buttons)
+        {
+            return buttons switch
+            {
+                MessageBoxButtons.OK => new ButtonLayout(this.btnOk, null, this.btnOk),
+                MessageBoxButtons.OKCancel => new ButtonLayout(this.btnOk, this.btnCancel, this.btnOk, this.btnCancel),
+                MessageBoxButtons.RetryCancel => new ButtonLayout(this.btnRetry, this.btnCancel, this.btnRetry, this.btnCancel),
+                MessageBoxButtons.YesNo => new ButtonLayout(this.btnYes, this.btnNo, this.btnYes, this.btnNo),
+                MessageBoxButtons.YesNoCancel => new ButtonLayout(this.btnYes, this.btnCancel, this.btnYes, this.btnNo, this.btnCancel),
+                // Retry is the default here and Abort answers Esc, so pressing Esc returns
+                // DialogResult.Abort.
+                MessageBoxButtons.AbortRetryIgnore => new ButtonLayout(this.btnRetry, this.btnAbort, this.btnAbort, this.btnRetry, this.btnIgnore),
+                _ => new ButtonLayout(null, null),
+            };
+        }
+
+        /// <summary>
+        /// Preselects the button at the requested position. Without a request, or with a position
+        /// the layout does not have, the usual Enter button of the layout stays in place.
+        /// </summary>
+        private void ApplyDefaultButton(ButtonLayout layout, MessageBoxDefaultButton? defaultButton)
+        {
+            if (defaultButton == null) return;
+
+            int index = defaultButton.Value switch
+            {
+                MessageBoxDefaultButton.Button1 => 0,
+                MessageBoxDefaultButton.Button2 => 1,
+                MessageBoxDefaultButton.Button3 => 2,
+                _ => -1,
+            };
+
+            if (index < 0 || index >= layout.ShownButtons.Length) return;
+
+            // A focused button takes Enter before AcceptButton is considered, so the requested
+            // button needs the initial focus as well.
+            Control button = layout.ShownButtons[index];
+            this.AcceptButton = (IButtonControl)button;
+            this.ActiveControl = button;
         }
 
         /// <summary>
@@ -188,7 +228,13 @@
         /// <summary>
         /// Shows a messagebox just like the calls to MessageBox.Show(). The form is centered to the topmost visible Application Window
         /// </summary>
-        public static DialogResult Show(Form? owner, string text, string caption, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, ButtonTexts? buttonTexts = null)
+        /// <remarks>
+        /// defaultButton picks the button that has the focus and answers Enter when the dialog
+        /// opens, counted in the order the MessageBoxButtons name lists them. Null keeps the usual
+        /// choice of the layout, which is Retry for AbortRetryIgnore and the first button for all
+        /// others. A position the layout does not have is ignored. Esc is not affected.
+        /// </remarks>
+        public static DialogResult Show(Form? owner, string text, string caption, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, ButtonTexts? buttonTexts = null, MessageBoxDefaultButton? defaultButton = null)
         {
             Form? ownerForm = owner;
             // With no owner given, the last entry of Application.OpenForms is used. With no forms
@@ -202,11 +248,11 @@
                 // boxed result is cast back. The nested Show runs on the owner's thread, where
                 // InvokeRequired is false. Because the original owner argument is passed on, a
                 // null owner is resolved again there.
-                return (DialogResult)ownerForm.Invoke(() => Show(owner, text, caption, buttons, icon, buttonTexts));
+                return (DialogResult)ownerForm.Invoke(() => Show(owner, text, caption, buttons, icon, buttonTexts, defaultButton));
             }
 
             // Pass the owner form to ensure proper centering and modal behavior
-            using var bigMsgBox = new BigMessageBox(text, caption, buttons, icon);
+            using var bigMsgBox = new BigMessageBox(text, caption, buttons, icon, defaultButton);
             // Captions are applied after construction, so they override the resource texts loaded
             // by InitializeComponent.
             bigMsgBox.SetButtonTexts(buttonTexts);
